When an item is changed from another context, its event waits for the synchronization context captured at construction. A change made on that context in the meantime is raised at once and overtakes it. Observers then see the newer event first and the older one last, and anything that mirrors the holder ends up on a stale item.

Observers on the captured context should get events in the order they were raised, wherever they came from. An event raised on that context must still arrive before the call that raised it returns, even if waiting events arrive first. Holders without a captured context should behave as they do now.

OnChanged has two ways out. If a context was captured and the caller is on a different one, the arg is handed to `_sync.Post` and reaches observers whenever the context gets round to it. Otherwise `_Changed.OnNext(arg)` runs immediately. Each route is sensible alone, but they know nothing of each other: the inline route never asks whether something posted earlier is still on its way.

Take a holder built on a UI context that holds 1. A worker changes it to 2, so the event for 2 is posted. Before the UI thread processes that post, it changes the item to 3 itself. Under the present lines the event for 3 goes out inline, and the event for 2 follows when the posted callback runs. The held item is replaced at once, so the holder has 3, yet the last event an observer saw says 2. A view that simply applies each event stays on 2 until something else happens.

The simplest cure would be to post always, even from the captured context. That restores the order, but code that changes the item there and relies on observers having run by the time Change returns would quietly break. The existing comment states outright that observers run inline in that case, so I treat it as behaviour to keep. Using `Send` from the other context instead would block workers on the UI thread and invite deadlocks, so I rule that out too.

What I want is one shared line for both routes. With a captured context, OnChanged puts every arg into a `_pending` queue and then either posts a call to RaisePending or makes that call directly. RaisePending takes args from the front and raises them. In the example, the UI thread's own change finds 2 and 3 queued and raises them in that order before it returns. The posted callback then finds an empty queue and does nothing. When nothing is waiting, a change to 5 on the UI thread queues one arg and raises it on the spot, just as it does now.

Without a captured context I leave the queue out entirely and call OnNext directly. There is nothing to wait for in that case. A shared queue could also let one thread pick up another thread's arg, so a caller might return before its own event had been delivered. That would be a new behaviour nobody asks for.

The lock on `_pending` covers only the enqueue, the count and the dequeue, never OnNext, so no observer runs while it is held. I also limit each pass to the number of args present at entry. Otherwise a worker that keeps raising events could hold the UI thread in the loop indefinitely. The limit loses nothing: a caller queues its own arg before the pass starts, so the count includes it, and every arg queued later from elsewhere has its own posted call coming.

Observers that call Change from within an event need a check. The nested call runs its own pass and may empty the queue, so the outer loop has to tolerate finding nothing before its count runs out, and it returns in that case. With several observers, a nested event can still reach the second observer before the outer one does. That comes from raising inline inside OnNext, which happens today as well, and I leave it alone.

If an observer throws on a waiting event, the exception can now surface in the Change call on the captured context that happened to deliver it, rather than in the posted callback. The args behind it are not lost, because the posted call belonging to the waiting event is still due and raises what remains. The order I promise is the order of raising, so a deferred change takes its place when its disposable is disposed. The comment on Change should say so, since disposing late is the caller's choice. Two threads racing inside Change itself are a separate matter that this does not settle. The guarantee also assumes a context that runs its posts one at a time, as UI contexts do.

A test can use a small context that stores posted callbacks and runs them on demand. It should raise 2 from outside and 3 from inside, then assert that observers have 2 and 3 before any callback runs, and that running the callback adds nothing. Further cases worth pinning are several events posted in a row, a nested change made by an observer, a deferred change disposed after a later one, and a holder built with synchronized set to false that still raises directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one item and announces its changes as inventory change args. Change replaces the held item
  * at once and raises the event either immediately or when the returned disposable is disposed.
- * When an event is raised from another context, it is posted to the synchronization context
- * captured at construction.
+ * When an event is raised from another context, it waits for the synchronization context captured
+ * at construction. Observers there get events in the order they were raised, whichever context
+ * raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class ItemHolder<T> : INotifyItemChangedItem<T>, IChangeable<T>
     {
         readonly SynchronizationContext _sync;
+
+        // Raised args that have not reached observers yet, oldest first; also the lock that guards
+        // them. Stays empty when no context was captured.
+        readonly Queue<IInventoryItemChangedArg<T>> _pending = new Queue<IInventoryItemChangedArg<T>>();
 
         public ItemHolder(bool synchronized = true)
         {
@@ -29,26 +34,63 @@
         public T Item { get; private set; }
 
         Subject<IInventoryItemChangedArg<T>> _Changed = new Subject<IInventoryItemChangedArg<T>>();
+
+        /// <summary>
+        /// With a captured context, events arrive in the order they were raised: one raised on that
+        /// context first lets through those still waiting for it.
+        /// </summary>
         public IObservable<IInventoryItemChangedArg<T>> Changed => _Changed;
 
         void OnChanged(IInventoryItemChangedArg<T> arg)
         {
             if (arg == null) return;
 
+            // With no context captured there is nothing to wait for, and observers run inline.
+            if (_sync == null)
+            {
+                _Changed.OnNext(arg);
+                return;
+            }
+
+            lock (_pending) _pending.Enqueue(arg);
+
             // Posting is asynchronous, so an observer on the captured context may see the event
-            // after Change has returned; from that context itself, or with no context captured,
-            // observers run inline.
-            if (_sync != null && _sync != SynchronizationContext.Current)
-                _sync.Post(x => _Changed.OnNext((IInventoryItemChangedArg<T>)x), arg);
+            // after Change has returned; from that context itself observers run inline, after any
+            // events that were posted earlier and are still waiting.
+            if (_sync != SynchronizationContext.Current)
+                _sync.Post(_ => RaisePending(), null);
             else
+                RaisePending();
+        }
+
+        // Raises the pending args, oldest first. A posted call may find nothing left to do, because
+        // an inline one has already raised its arg.
+        void RaisePending()
+        {
+            // Only what is pending now: args queued later by other contexts have their own posted
+            // call, and a busy producer must not keep the captured context in this loop.
+            int count;
+            lock (_pending) count = _pending.Count;
+
+            for (; count > 0; count--)
+            {
+                IInventoryItemChangedArg<T> arg;
+                lock (_pending)
+                {
+                    // An observer that calls Change may have raised the rest from inside OnNext.
+                    if (_pending.Count == 0) return;
+                    arg = _pending.Dequeue();
+                }
                 _Changed.OnNext(arg);
+            }
         }
 
 
         /// <summary>
         /// Holds the changed item (nothing after a remove). An update equal to the held item, by
         /// the update checker, is dropped. With deferred set, nothing is raised until the returned
-        /// disposable is disposed.
+        /// disposable is disposed; the event takes its place in the order at that moment, not at
+        /// the moment of the change.
         /// </summary>
         public GeneratedCommon.Common.ActionDisposable Change(IInventoryItemChangedArg<T> arg, bool deferred)
         {
